When progress ends without a result being delivered, for example after a stopped analysis, the results area stays blank: neither the information label nor the grid comes back, and nothing tells the user how to go on. Once progress is hidden, the area should show content again: what it held before, or, when an analysis has already cleared the old results, the introductory text. Starting an analysis should therefore put that introductory text back in place of old results or an old message. A new message should also be centred for its own height straight away, without waiting for a resize.

The results area has two possible contents, the information label and the split container, and progress is laid over them. ShowProgress turns both off in one statement, `splitContainer.Visible = lbInformation.Visible = false`, before it adds the progress control. HideProgress removes that control and does nothing about the two it was covering. The only code here that turns one of them back on is OnReady, so the area depends on OnReady being called for every run that shows progress.

That dependency is the weakness. HideProgress and OnReady are separate public members, and nothing in HideProgress says that a result must follow. If a run is stopped, or if progress is shown for work that produces no new result, the user is left with an empty panel. Whether the presenter calls OnReady on every such path still has to be checked, but the view should not go blank just because one call did not arrive.

Take a concrete sequence: the grid is on screen, ShowProgress is called, then HideProgress. Under the present lines splitContainer.Visible and lbInformation.Visible are both false after ShowProgress and both still false after HideProgress. Under the new lines HideProgress applies the remembered content, Results, so splitContainer.Visible becomes true and the label stays hidden. The user gets back the grid that was there.

Now take the same sequence started by Analyze. OnBtnAnalyzeItemClick calls resultView.ClearAll() before viewModel.Analyze(), so restoring the grid would only bring back an empty one. Restoring an earlier message would be worse, because it would describe a previous run as if it were the outcome of the stopped one. So I switch the area to the introductory text right after the clearing, and then let the analysis begin. If progress is shown and hidden with no result, the label comes back with that text.

This makes the click handler the place that decides what an abandoned analysis falls back to, while HideProgress stays neutral. The alternative is to have HideProgress always show the introductory text, which is simpler, but it would throw away valid results if progress is ever used for something other than analysis, such as preparing a script. Only the click handler knows that the old results are gone, so the knowledge belongs there.

To restore anything I need to remember it. Reading splitContainer.Visible inside ShowProgress and saving the answer looks tempting, but in Windows Forms the Visible getter also reports false when a parent is not visible. A tool window sitting on a hidden tab would then record that nothing was showing. A second ShowProgress with a different control would also read the already hidden state. A small private enum held in a field avoids both problems, since it records what was chosen and not what happens to be painted.

The field changes in only two places, ShowInformation and ShowResults, and a third method, ApplyResultsContent, turns it into the two Visible flags. ShowProgress still hides the controls directly and deliberately leaves the field alone. I add a comment there, because otherwise the mismatch between the field and the flags during progress would look like an oversight. The enum's first member is Information, so a fresh view counts as showing the label, which fits the introductory text being what a user meets first.

OnReady keeps its shape. It reloads the result view first, a non-empty message leads to the label and focus on the parameters, and a null or empty one leads to the split container and focus on the result view. The difference is that each branch now goes through the method that also records the choice. That matters for ordering: if OnReady arrives while progress is still up, it sets the content as it does today, and the later HideProgress applies the same content again, which changes nothing.

In the opposite order, HideProgress first and OnReady second, the introductory label is switched on and then replaced by the outcome. If both calls run in one pass on the UI thread, the user probably never sees the intermediate state. If they arrive as separate messages there can be a short moment of introductory text where there used to be a blank panel, which I find acceptable.

I leave focus out of HideProgress on purpose. It is natural to think that whatever comes back should also be focused, but progress may end just after a new document has been opened, and pulling focus back to this view would then take it away from where the user wants it. OnReady remains the only one of these methods that moves focus.

The second part concerns the label's position. OnSizeChanged is where its Top is worked out from its height, and OnReady assigns a new text without repeating that calculation. With a 562-pixel panel and a 100-pixel label the Top is 231. If a short message then shrinks the label to 20 pixels, which it probably does by sizing itself to its text, the present lines leave Top at 231, while the middle would be (562 - 20) / 2 = 271. Moving the calculation into ArrangeInformation lets both the resize and the content switch use it, so the message lands at 271 at once.

While moving it I put the width assignment before the Top assignment. The present order computes Top from the current height and changes the width afterwards. If the label wraps its text to its width, that second step can alter the height and leave Top based on the old one. With the width set first, the height used is the one that goes with it. The clamp at 0 stays, so a 600-pixel label in a 562-pixel panel still starts at the top edge.

One more effect of the click handler is worth stating. If Analyze returns without showing progress at all, the user now sees the introductory text, not a cleared grid or a leftover message. The CanAnalyze guard still surrounds the whole block, so a click that is not allowed changes nothing on screen. FindInvalidObjectsToolWindow constructs the view and calls CloseView on it, and neither member needs to change for this.

Tests should pin the sequences on a view that is actually shown, since Visible is unreliable otherwise. After OnReady(null), ShowProgress and HideProgress, the split container should be visible and the label not. After OnReady with a message and the same pair, that message should be back. After an allowed Analyze click that ends through HideProgress alone, the label should carry FindInvalidObjectsViewInformationText. OnReady called before HideProgress should keep its own outcome, and a message of another height should be centred without a resize.

@@ -88,11 +88,7 @@
 		{
 			base.OnSizeChanged(e);
 
-			// Centers the label vertically in pnResults, clamped at 0: a 562-pixel panel and a
-			// 100-pixel label give Top 231, while a 600-pixel label gives (562 - 600) / 2 = -19,
-			// clamped to 0.
-			lbInformation.Top = Math.Max(0, (pnResults.Height - lbInformation.Height) / 2);
-			lbInformation.Width = pnResults.Width;
+			ArrangeInformation();
 		}
 		#endregion
 		#region OnFirstLoad
@@ -146,16 +142,12 @@
 			resultView.Reload(viewModel.ResultViewModel);
 			if (!String.IsNullOrEmpty(infoMessage))
 			{
-				lbInformation.Visible = true;
-				lbInformation.Text = infoMessage;
-
-				splitContainer.Visible = false;
+				ShowInformation(infoMessage);
 				parametersView.Focus();
 			}
 			else
 			{
-				lbInformation.Visible = false;
-				splitContainer.Visible = true;
+				ShowResults();
 				resultView.Focus();
 			}
 		}
@@ -176,6 +168,8 @@
 
 				this.SuspendLayout();
 				{
+					// Only the controls are hidden here; resultsContent is left as it is, so that
+					// HideProgress knows what to bring back.
 					splitContainer.Visible = lbInformation.Visible = false;
 					Controls.Add(progressView);
 					progressView.BringToFront();
@@ -192,12 +186,14 @@
 		public void HideProgress()
 		{
 			// Only a control remembered by ShowProgress is removed; mainPanel is re-enabled in
-			// every case.
+			// every case. The content hidden by ShowProgress is brought back here, because
+			// OnReady is not bound to follow. If OnReady came first, its choice is applied again.
 			if (progressView != null)
 			{
 				this.SuspendLayout();
 				{
 					Controls.Remove(progressView);
+					ApplyResultsContent();
 				}
 				this.ResumeLayout();
 				progressView = null;
@@ -216,6 +212,57 @@
 		#endregion
 		#region Private
 
+		#region ShowInformation
+		/// <summary>
+		/// Makes the information label the content of the results area.
+		/// </summary>
+		/// <param name="text">The text of the label.</param>
+		private void ShowInformation(string text)
+		{
+			resultsContent = ResultsContent.Information;
+			lbInformation.Text = text;
+			ApplyResultsContent();
+		}
+		#endregion
+		#region ShowResults
+		/// <summary>
+		/// Makes the result grid and SQL viewer the content of the results area.
+		/// </summary>
+		private void ShowResults()
+		{
+			resultsContent = ResultsContent.Results;
+			ApplyResultsContent();
+		}
+		#endregion
+		#region ApplyResultsContent
+		/// <summary>
+		/// Shows the control that matches resultsContent and hides the other one.
+		/// </summary>
+		private void ApplyResultsContent()
+		{
+			bool showInformation = resultsContent == ResultsContent.Information;
+
+			lbInformation.Visible = showInformation;
+			splitContainer.Visible = !showInformation;
+
+			// The text may have changed since the last resize, and the label's height with it.
+			if (showInformation)
+				ArrangeInformation();
+		}
+		#endregion
+		#region ArrangeInformation
+		/// <summary>
+		/// Fits the information label to the width of the results panel and centers it vertically.
+		/// </summary>
+		private void ArrangeInformation()
+		{
+			// The width goes first, because the label's height can depend on it.
+			lbInformation.Width = pnResults.Width;
+			// Clamped at 0: a 562-pixel panel and a 100-pixel label give Top 231, while a
+			// 600-pixel label gives (562 - 600) / 2 = -19, clamped to 0.
+			lbInformation.Top = Math.Max(0, (pnResults.Height - lbInformation.Height) / 2);
+		}
+		#endregion
 		#region InitializeLocalization
 		private void InitializeLocalization()
 		{
@@ -406,6 +453,9 @@
 			if (CanAnalyze)
 			{
 				resultView.ClearAll();
+				// The old results are gone and an old message no longer applies, so an analysis
+				// that ends without a result falls back to the introductory text.
+				ShowInformation(FindInvalidObjectsSR.FindInvalidObjectsViewInformationText);
 				viewModel.Analyze();
 			}
 		}
@@ -525,5 +575,21 @@
 		/// </summary>
 		private ProgressControl progressView;
 		private IDisposable disposible;
+		/// <summary>
+		/// What the results area holds, also while progress hides it. The Visible flags cannot
+		/// serve for this, because they read false whenever a parent control is hidden.
+		/// </summary>
+		private ResultsContent resultsContent = ResultsContent.Information;
+
+		/// <summary>
+		/// The possible contents of the results area.
+		/// </summary>
+		private enum ResultsContent
+		{
+			/// <summary>The information label.</summary>
+			Information,
+			/// <summary>The split of the result grid and SQL viewer.</summary>
+			Results
+		}
 	}
 }
